The plague blocker has two animated steps, expanding in a direction and growing a level. Each spells out for itself the same rule for when a step finishes: when its animation stops, or at once if none could run. A later change to that rule has to be made twice and can easily drift. The wait before the broken notification is also awkward to read, because it mixes an "in progress" flag with a negated "done" flag. State the completion rule once and make the wait read plainly, with events, level changes and their order exactly as today.

ExpandTo and GrowUp do different jobs but end in the same way. Each asks for an animation through a call that returns a bool and hands back the animation. If the call succeeds, a local function named OnGrown is subscribed to the stop of that animation, and if it fails, OnGrown is called on the spot. The five-line branch is identical in both methods, down to the name of the callback. Only the way the animation is requested and the body of OnGrown differ.

The cost is in upkeep. The rule "a step completes when its animation stops, or immediately when there is none" matters for correctness: if the else branch ever went missing in ExpandTo, isExpanding would stay true and the break would wait on it forever. In GrowUp the same slip would leave Level where it was. A rule with those consequences should have one home, not two copies that merely happen to agree.

BreakMechanic has a related but smaller problem. It waits on two conditions, and they have opposite polarity. isExpanding is true while something is still going on, whereas isAnimationDone is true once something is over, so the delay condition reads isExpanding || !isAnimationDone. It is correct, but the reader has to flip one half mentally to see that it simply means "either animation is still in progress".

I want a small private static method, CompleteStep, that takes the bool, the animation and the completion action, and holds the only branch. ExpandTo and GrowUp then say which animation they want and what completion means for them. The completion bodies become lambdas passed at the call, so what happens at the end of each step sits right next to the request that starts it.

BreakMechanic already uses Animations.ScheduleOrCallSafe, which by its name does something close, and it is tempting to route the two steps through it. I decide against that. It receives only the animation, so it would have to judge from that value whether anything is running, while the two steps are told so by the returned bool. What the out value holds after a failed attempt, and whether a scheduled call fires at the same moment as a stop subscription, would both have to be checked. Keeping SubscribeStopped and the bool avoids the question and keeps the timing as it is.

I also consider folding the animation request itself into the shared method, by passing a delegate that tries to start it. The two requests have different shapes, one taking Visual, a state name and "Start", the other taking two levels, so that would need a custom delegate type with an out parameter. That is more machinery than the duplication deserves. Passing the result of the request is enough.

The order inside ExpandTo has to survive. Expanding is raised first, then isExpanding becomes true, then the animation is requested. At completion the flag is cleared before Expanded is raised, so a listener that reacts to Expanded already finds the expansion finished. Say the direction's text is Left. Today the state name is GrowLeft; if that animation runs, OnGrown waits for its stop, and if not, the flag goes true and back to false within the call and Expanded fires before ExpandTo returns. With CompleteStep the name is still GrowLeft, and both outcomes unfold in the same sequence.

GrowUp has one subtle point: Level is read when the visual state is chosen and incremented only at completion. With Level at 1, the request is for the transition from 1 to 2, under the present code and the new code alike. If the animation runs, Level stays 1 until it stops and then becomes 2; if it does not, Level is 2 by the time the method returns. The increment stays inside the callback, not computed beforehand, so it still applies to whatever Level is at that moment.

For the break, I replace isAnimationDone with isBreakAnimating, which starts true and is set to false by the same scheduled callback. The condition becomes isExpanding || isBreakAnimating. Take an expansion still running after the break animation has ended: today that is true || !true, which is true, and afterwards it is true || false, also true, so RaiseBroken keeps waiting. Once the expansion ends, both forms give false and RaiseBroken may run. The remark about a compound task stays, since its reason, that RaiseBroken may dispose the mechanic, still holds.

There is one existing behaviour I deliberately leave alone. isExpanding is a single bool, so if two expansions overlapped, the first to complete would clear it while the second was still running. Whether that can happen depends on how the board drives the plague, and changing it would alter when a break finishes. That is a separate decision. What I do add is a short comment on the field saying who sets it and who waits on it, because those two places are some distance apart.

The shared method needs the Action type, so the System namespace has to be imported. SubscribeStopped accepts a parameterless void function today, so it probably takes an Action, and a build settles that. Nothing public changes shape: ExpandTo and GrowUp keep their signatures, and CompleteStep is private to the class. The factory creates the blocker with new Plague(container, plagueType, extraData), and that call is unaffected.

Tests should pin the outcomes, not the helper. For expansion, check with and without an available animation that Expanding precedes Expanded, that each fires once with the given direction, and that Expanded waits for the stop when an animation runs. For growth, check that Level rises by exactly one, late in the first case and immediately in the second. For breaking, let the two animations finish in either order and check that the broken notification comes only after both, with an extra case where no expansion is under way.

@@ -5,6 +5,7 @@
  * breaking does not finish while an expansion is still running. Event handlers are dropped on
  * dispose before the base disposal.
  */
+using System;
 using Cyvinix.Core1.Common.Extensions;
 using Lime;
 using Match3.Game.Common;
@@ -18,6 +19,8 @@
 	{
 		private class Plague : Blocker, IPlague
 		{
+			// Set by ExpandTo until its step completes; BreakMechanic holds RaiseBroken back while
+			// it is set.
 			private bool isExpanding;
 			public static readonly object Id = new object();
 
@@ -45,35 +48,21 @@
 				ThrowIfDisposed();
 				Expanding?.Invoke(this, direction);
 				isExpanding = true;
-				// The animation state name is "Grow" followed by the direction's name; when it
-				// cannot run, OnGrown is called at once so Expanded still fires and the flag is
-				// cleared.
+				// The animation state name is "Grow" followed by the direction's name.
 				var stateName = "Grow" + direction;
-				if (Animations.TryRunOrDefault(Visual, stateName, "Start", out var animation)) {
-					animation.SubscribeStopped(OnGrown);
-				} else {
-					OnGrown();
-				}
-
-				void OnGrown()
-				{
+				var isRunning = Animations.TryRunOrDefault(Visual, stateName, "Start", out var animation);
+				CompleteStep(isRunning, animation, () => {
 					isExpanding = false;
 					Expanded?.Invoke(this, direction);
-				}
+				});
 			}
 
 			public void GrowUp()
 			{
 				ThrowIfDisposed();
-				if (TryRunVisualState(Level, Level + 1, out var animation)) {
-					animation.SubscribeStopped(OnGrown);
-				} else {
-					OnGrown();
-				}
-
-				// Level rises only after the grow animation stops, or at once when there is no
-				// animation.
-				void OnGrown() => ++Level;
+				var isRunning = TryRunVisualState(Level, Level + 1, out var animation);
+				// Level keeps its old value until the step completes.
+				CompleteStep(isRunning, animation, () => ++Level);
 			}
 
 			protected override bool OnPartHit(ICellContent sender, CellContentHit hit)
@@ -89,15 +78,14 @@
 			protected override void BreakMechanic(int fromLevel, Animation animation)
 			{
 				RaiseBreak(animation, fromLevel);
-				var isAnimationDone = false;
-				// The delayed task below checks this flag together with isExpanding, holding
-				// RaiseBroken back until the break animation is done and no expansion is in
+				// RaiseBroken waits while either the break animation or an expansion is in
 				// progress.
+				var isBreakAnimating = true;
 				Animations.ScheduleOrCallSafe(animation, () => {
-					isAnimationDone = true;
+					isBreakAnimating = false;
 				});
 				// should be a compound task, because RaiseBroken may cause mechanic disposing
-				Visual.Tasks.Add(Task.Delay(() => isExpanding || !isAnimationDone, RaiseBroken));
+				Visual.Tasks.Add(Task.Delay(() => isExpanding || isBreakAnimating, RaiseBroken));
 			}
 
 			protected override void PerformDispose()
@@ -110,6 +98,17 @@
 				base.PerformDispose();
 			}
 
+			// Completes an animated step: when its animation stops, or at once when no animation
+			// could run. The animation is used only if isRunning is true.
+			private static void CompleteStep(bool isRunning, Animation animation, Action onCompleted)
+			{
+				if (isRunning) {
+					animation.SubscribeStopped(onCompleted);
+				} else {
+					onCompleted();
+				}
+			}
+
 			private class CellContent : GenericCellContent<PlagueExtra>
 			{
 				public CellContent(IHitStrategy strategy, bool isSolid) : base(Id, strategy, isSolid)
